The profile card misreports a result in several ways. When the leaderboard rank counts from an old value to a new one, the badge keeps the sprite of the old rank, so a player who climbs from 150 to 90 still wears the lower badge. The badge also stays half transparent after the count ends. When the shown rank is raised by one, the badge can disagree with the number on it. A first ever score is tinted red like a loss. The badge should always match the number on it and return to full opacity, and a first score should carry no gain or loss colour.

The card has two optional counts, one for the score and one for the rank, and the decoration around each number is settled in the constructor from the starting data. The numbers move afterwards and the decoration does not. All four symptoms in the task come from that, or from a comparison made after its input has been overwritten.

The badge is the clearest case. The constructor chooses one of four source rectangles from `LeaderboardRank`: below 11, below 101, below 1001, and everything else. `DrawProfilePanel` then draws the badge before it works out the rank to print, and it never looks at the rectangle again. The number is interpolated from `StartRank` to `EndRank`, but the sprite belongs to the old rank for as long as the card exists.

Take a player going from 150 to 90. The constructor picks the rectangle at X 397. At `Value` 0.5 the card prints 120, which suits that badge. At `Value` 1 it prints 90, which belongs to the 11 to 100 band at X 462, yet the badge is still the one at 397. With the badge chosen from the printed number, it stays at 397 down to 101 and switches to 462 when the number reaches 100.

A player with no earlier rank fares worse. A negative rank falls under the `< 11` test, so the constructor picks the top badge at X 527, and the count then runs from 0 to the new rank. Someone who lands at 350 ends up with 350 printed on the badge meant for the first ten. Under the new behaviour the badge starts at 527 while the number is small, moves through 462, and rests at 397, which is right for 350.

The `AddOne` argument causes a smaller mismatch of the same sort. It raises only the drawn number, while the band comes from the raw rank. A rank of 10 drawn with `AddOne` prints 11 on the top badge; the same happens at 100 and 1000, each printing the first number of the next band. The bands only make sense to the player in terms of the number they read, so I choose the badge from the printed value, including that extra one. Without `AddOne`, a card that has no rank count keeps exactly the badge it has now.

I want one source for the printed rank. If `DrawProfilePanel` computed the number in one place and the band in another, the two could drift apart again, which is how the present problem arises. So a small method returns the rank on show, with the interpolation and the optional extra one included, and a second maps such a rank to its rectangle. The draw code asks for the number once and uses it for the sprite, the text scale and the text. The constructor uses the same mapping for its first rectangle, so the thresholds live in a single place.

A cheaper option is to pick the constructor's rectangle from `NewRank` whenever there is one. That fixes the final frame but spoils the start: the 150 to 90 card would show the better badge while still printing 150, possibly for the whole of the score count that comes first. Another is to swap the sprite once the rank count completes, but then 95 would appear on the lower badge for the last part of the animation. Choosing at draw time costs a few integer comparisons per card and is right on every frame.

Changing the rectangle after `SetDrawOriginToCentre` has run deserves a check, because the origin is presumably derived from the rectangle's size. All four rectangles are 64 by 64, so the centre is the same for each and I don't need to set the origin again while drawing. I still assign a rectangle in the constructor, since the centring call needs a size to work from.

The opacity problem is separate in the code but part of the same story. When a rank count is set up, the constructor calls `SetAlpha(0.5f)` on the badge. The rank branch in `UpdateProfilePanel` only advances the count, and nothing there raises the alpha again. I read the dimming as a sign that the rank is not final yet, which is an inference, but a badge that stays faded once the number has settled looks unfinished. After advancing the count I check `IsComplete()` and set the alpha to 1. I could drop the dimming altogether, but that would take away a cue that seems deliberate, so I keep it for the duration of the count.

I put the restore in the update method because that is where the count advances, and the PVP progress display already updates its card as well as drawing it. Setting the alpha again on each later update is harmless. The check sits after the wait for the score, so the badge stays dim while the score is counting and while the rank is counting, and only then becomes solid. A card with no rank count never enters that branch and was never dimmed.

The red first score comes from ordering. When the old score is negative, the constructor replaces `StartScore` with `EndScore` and only afterwards tests `StartScore < EndScore`. For an old score of -1 and a new score of 40, both are 40 by then, the test fails, and the plain `else` paints the box red. A player's first score therefore looks like a loss.

I make the red branch conditional on `StartScore > EndScore`. With -1 and 40 neither branch applies and the box keeps the colour it was built with. Going from 100 to 120 is still green and from 120 to 100 still red. I considered painting a first score green, but the number does not move in that case, so a gain colour would claim a change the card does not show. The lerper is still created, so the rank count waits just as long as it does today.

Some things I leave alone on purpose. A first rank still counts up from 0, because the existing comment describes that as intended and the task concerns the badge rather than the path of the number. The truncating cast stays too, so 50 to 40 at `Value` 0.5 still prints 45. The constructor, `UpdateProfilePanel` and `DrawProfilePanel` keep their signatures, so code that builds, updates or draws cards needs no change. The comment saying the badge is half transparent while the count is set up has to state when that ends.

Tests should pin the band edges on the printed number: 10 and 11, 100 and 101, 1000 and 1001, plus 10 with `AddOne`, which must give the second badge. A count from 150 to 90 should be checked at `Value` 0, 0.5 and 1, expecting the badges at 397, 397 and 462. A count from -1 to 350 should finish at 397. The alpha should be 0.5 before the rank count completes and 1 after the update that completes it. For the score box, the three cases are a gain, a drop, and a first score that keeps its original colour.

@@ -79,18 +79,9 @@
         {
 
             this.LeaderBoardRank = new GalvoVio.GameObject();
-            // The badge sprite is chosen by rank band: 1–10, 11–100, 101–1000, then anything
-            // higher. A negative rank also lands in the first band.
-            if (LeaderboardRank < 11)
-                this.LeaderBoardRank.DrawRect = new Microsoft.Xna.Framework.Rectangle(527, 929, 64, 64);
-            else
-                if (LeaderboardRank < 101)
-                this.LeaderBoardRank.DrawRect = new Microsoft.Xna.Framework.Rectangle(462, 929, 64, 64);
-            else
-                    if (LeaderboardRank < 1001)
-                this.LeaderBoardRank.DrawRect = new Microsoft.Xna.Framework.Rectangle(397, 929, 64, 64);
-            else
-                        this.LeaderBoardRank.DrawRect = new Microsoft.Xna.Framework.Rectangle(332, 929, 64, 64);
+            // Only the first sprite, needed here so that the origin can be centred.
+            // DrawProfilePanel picks the badge again from the rank it is about to print.
+            this.LeaderBoardRank.DrawRect = GetRankBadgeRectangle(LeaderboardRank);
 
 
             this.LeaderBoardRank.SetDrawOriginToCentre();
@@ -118,7 +109,7 @@
             // The score only animates when a new score is given and differs from the old one. For
             // example, Score 100 and NewScore 120 count up from 100 to 120 with a green box, while
             // a drop tints the box red. A negative old score is replaced by the new one, so the
-            // count then holds still.
+            // count then holds still and the box keeps its usual colour.
             if (StartScore != EndScore && NewScore != -1)
             {
                 if (StartScore < 0)
@@ -131,8 +122,11 @@
                 {
                     this.ScoreBox.SetAllColours(0, 0.5f, 0);
                 }
-                else
+                else if (StartScore > EndScore)
+                {
+                    // A first score has equal start and end values here, and is not a loss.
                     this.ScoreBox.SetAllColours(0.5f, 0, 0);
+                }
 
 
             }
@@ -145,8 +139,8 @@
             this.EndRank = NewRank;
 
             // The rank only animates when NewRank is 0 or more and differs from the old rank. A
-            // negative old rank counts up from 0, and the badge is half transparent while this is
-            // set up.
+            // negative old rank counts up from 0, and the badge is half transparent until
+            // UpdateProfilePanel finds the count complete.
             if (StartRank != EndRank && NewRank > -1)
             {
                 if (StartRank < 0)
@@ -209,6 +203,50 @@
         {
             lerper.SetLerp(true, 0, 0, 1);
         }
+
+        /// <summary>
+        /// The rank number the card shows right now, part way between StartRank and EndRank while
+        /// the rank count runs. AddOne only raises the returned number by 1; StartRank and EndRank
+        /// are left unchanged.
+        /// </summary>
+        int GetDisplayedRank(bool AddOne)
+        {
+            int DisplayedRank = StartRank;
+
+            if (this.RankDisplayValueLerper != null)
+            {
+                // The int cast truncates toward zero: going from 50 to 40 at Value 0.5 adds -5, so
+                // 45 is shown.
+                DisplayedRank += (int)((EndRank - StartRank) * RankDisplayValueLerper.Value);
+            }
+
+            if (AddOne)
+            {
+                DisplayedRank += 1;
+            }
+
+            return DisplayedRank;
+        }
+
+        /// <summary>
+        /// Maps a shown rank to its badge sprite by band: up to 10, 11 to 100, 101 to 1000, then
+        /// anything higher. A negative rank also lands in the first band. All four sprites are
+        /// 64 × 64, so the badge can change sprite without centring its origin again.
+        /// </summary>
+        static Microsoft.Xna.Framework.Rectangle GetRankBadgeRectangle(int DisplayedRank)
+        {
+            if (DisplayedRank < 11)
+                return new Microsoft.Xna.Framework.Rectangle(527, 929, 64, 64);
+
+            if (DisplayedRank < 101)
+                return new Microsoft.Xna.Framework.Rectangle(462, 929, 64, 64);
+
+            if (DisplayedRank < 1001)
+                return new Microsoft.Xna.Framework.Rectangle(397, 929, 64, 64);
+
+            return new Microsoft.Xna.Framework.Rectangle(332, 929, 64, 64);
+        }
+
         GameObjectNineSlice frame;
         ProfilePortrait profileportrait;
 
@@ -226,6 +264,11 @@
                 // animate one after the other.
                 if (ScoreDisplayValueLerper == null || ScoreDisplayValueLerper.IsComplete())
                     this.RankDisplayValueLerper.UpdateLerpHandler(DeltaTime);
+
+                // The constructor dims the badge for the count, so it turns solid again once the
+                // final rank is on show.
+                if (this.RankDisplayValueLerper.IsComplete())
+                    this.LeaderBoardRank.SetAlpha(1.0f);
             }
 
 
@@ -301,37 +344,23 @@
             if (StartRank > -1)
             {
 
+                int DisplayedRank = this.GetDisplayedRank(AddOne);
+
+                // The badge is picked from the same number that is printed on it, so both move
+                // into a new band on the same frame.
+                this.LeaderBoardRank.DrawRect = GetRankBadgeRectangle(DisplayedRank);
                 LeaderBoardRank.Draw(spritebatch, AssetContainer.DungeonSheet, Offset);
-               int LocalStartRank = StartRank;
-
-                if (this.RankDisplayValueLerper != null)
-                {
-                    // The int cast truncates toward zero: going from 50 to 40 at Value 0.5 gives A
-                    // = -5, so 45 is shown.
-                    int A = (int)((EndRank - StartRank) * RankDisplayValueLerper.Value);
-                    LocalStartRank = StartRank + A;
-                }
-
-
-                int AddOneAmount = 0;
-
-                // AddOne only raises the drawn number by 1; StartRank and EndRank are left
-                // unchanged.
-                if (AddOne)
-                {
-                    AddOneAmount = 1;
-                }
 
                 // The text scale comes from measuring the rank text against "99". It is capped at
                 // 1.29 × the ultra-wide multiplier, and the text is then drawn at 1.5 times that
                 // factor.
-                float FFFF = TextFunctions.GetStringPercentageReScaledToSpecificLength((LocalStartRank + AddOneAmount).ToString(), "99", AssetContainer.ChevyRayRoundabout);
+                float FFFF = TextFunctions.GetStringPercentageReScaledToSpecificLength(DisplayedRank.ToString(), "99", AssetContainer.ChevyRayRoundabout);
 
               
 
                 FFFF = Math.Min(FFFF, 1.29f * GalvoVio.Galvovio.UltraWideSreenDownardsMultiplier);
 
-                TextFunctions.DrawJustifiedText((LocalStartRank + AddOneAmount).ToString(), 1.5f * FFFF,
+                TextFunctions.DrawJustifiedText(DisplayedRank.ToString(), 1.5f * FFFF,
                     this.LeaderBoardRank.vLocation + Offset + new Vector2(0, 15 * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y), Color.White, 1, AssetContainer.ChevyRayRoundabout, spritebatch);
             
             }
